The convenience calls that run SQL text or a stored procedure on a database accept nothing but the text or the name. As soon as a statement needs a parameter, the caller has to create, fill, execute and dispose the command by hand, or is tempted to paste values into the SQL. Let callers prepare the command before it runs, for non-query text (sync and async), non-query stored procedures, and scalar reads from both. The async forms should honour a cancellation token. The command must always be disposed. Existing calls keep behaving as they do, and reader calls stay unchanged.

The text-based ExecuteNonQuery checks its arguments, gets a command from GetSqlStringCommand, executes it inside a using block and returns the count. That is the whole point of the helper: the caller never touches the command. It is also the limitation, because between the creation of the command and its execution there is no moment at which the caller can do anything to it. ExecuteNonQueryAsync with text and ExecuteNonQueryStoredProcedureAsync have the same shape and the same gap.

In practice most statements worth running carry values. A stored procedure that takes no arguments is the exception, yet it is the only kind these helpers serve well. Anyone with one parameter drops back to creating the command, remembering the using block and awaiting inside it. The comment in the stored procedure method spells out how easily that last part goes wrong: returning the task directly would dispose the command while it could still be running.

Take the text "UPDATE Jobs SET State = :state WHERE Id = :id" with the values 3 and 42. Under the present lines, ExecuteNonQuery receives only the string, so the command goes to the database without the helper having added either value, and the caller has no place to supply them. With the new form the caller passes the same string and a callback that adds 3 and then 42; the callback runs on the fresh command, and only then does database.ExecuteNonQuery(cmd) see it.

I choose a callback of type Action<IDbCommand> over a list of names and values. A list would have to decide on DbType, size, direction and null handling, and each of those is a policy that some caller will need to override. The callback hands over the command itself, which already exposes CreateParameter and Parameters, and it also covers things such as CommandTimeout without another signature. The cost is a slightly wordier call, which I accept.

Another route would be an extension on IDbCommand that configures and executes. The notes above the text methods warn against exactly that, since the bindByPosition value must be set to TRUE. So the command keeps coming from the database object, and the caller gets it only after that. The same note matters to whoever writes the callback: if binding goes by position, parameters have to be added in the order the text uses them. I put that into the summary comments for the text forms.

The existing signatures stay, and the three non-query ones become thin forwards to the new forms with a shared callback that does nothing. That leaves one execution path per kind of command instead of two copies of each using block. It also lets the new forms reject a null callback outright. Treating null as "nothing to prepare" would hide a mistake, because a caller who chooses the longer form clearly intends to prepare something.

Forwarding must not shift failures. For text, the guards on database and commandText keep their order, and the new guard on the callback comes last; the do-nothing callback always passes it. The async text method stops being marked async itself, but it returns the task of an async method, so a blank commandText still surfaces through the task and not at the call. The stored procedure method checks only the name today, not the database, and I leave that alone so a null database fails as it does now.

The callback runs inside the using block, before execution. If it throws, say because a value cannot be converted, the command is disposed on the way out and nothing is executed. In the async forms that exception arrives through the returned task, because the callback is invoked within the async method. Calling it between creation and the using block would leak the command in just that case, so the position is deliberate.

One trap remains that I cannot close with this type. An async lambda converts to Action<IDbCommand> as an async void, and anything after its first await could then touch a command that is already running or disposed. Preparing parameters is synchronous work, so I do not want a Func returning a Task for it.

Cancellation fits in naturally. The async text method currently goes through the command overload, which supplies CancellationToken.None, so a caller with a token cannot pass it along with plain text. The new async forms take the token and hand it to the core methods directly, and the short text form passes CancellationToken.None itself. A call such as ExecuteNonQueryAsync("DELETE FROM Staging") therefore reaches database.ExecuteNonQueryAsync with the same command text and the same token value as before, in the same number of hops.

Scalar reads have a wider gap: the generic ExecuteScalarAsync here accepts a ready command, and nothing beside it starts from text or a procedure name. I add both, each with a callback and a token, following the non-query methods. The text form can share the name ExecuteScalarAsync because its arguments differ. The procedure form needs its own name, since a string alone cannot tell SQL text from a procedure, and ExecuteScalarStoredProcedureAsync mirrors the existing naming.

Readers stay out on purpose. A reader is consumed after the method returns, so disposing the command in a using block would come too early for some providers, and not disposing it would break the promise these helpers make. The overload that takes a command already serves parameterised reads, with ownership clearly on the caller. I say so in a comment on the text reader so the asymmetry does not look like an oversight. The header comment also needs a sentence about the callback.

Tests should use a fake database that records the command it receives. They should pin that the callback runs once and before execution, that its parameters are present when the core method is called, that the token arrives unchanged, and that the command is disposed after success, after a failed execution and after a throwing callback. For the async forms I would hold the fake's task open and check that the command is not yet disposed. The short forms deserve a check that they still execute with no parameters added, and that a null callback is rejected before any command is created.

@@ -1,6 +1,8 @@
 /*
  * Convenience overloads over IDatabase and IDatabaseAdapter. They build a command from SQL text or
  * a stored procedure name, dispose it in a using block, and forward to the core execute methods.
+ * Some overloads also take a callback that prepares the new command, for example by adding
+ * parameters, before it is executed.
  * Where the caller gives no token, they supply CancellationToken.None. The text-based overloads
  * check their arguments with Guard before creating a command. One adapter helper turns an optional
  * elapsed time into a whole-millisecond Int32 parameter.
@@ -20,6 +22,9 @@
     [SuppressMessage("ReSharper", "StyleCop.SA1601")]
     public static class DatabaseExtensions
     {
+        // Used by the overloads that take no callback, so that they share one execution path with those that do.
+        private static readonly Action<IDbCommand> NoConfiguration = cmd => { };
+
         /// <summary>
         /// This alias only forwards to GetStoredProcedureCommand. Nothing here disposes the
         /// returned command, so the caller must.
@@ -29,14 +34,23 @@
 
         //NOTE: do not make this an extension on IDbCommand because the bindByPosition value must be set to TRUE
         public static int ExecuteNonQuery([NotNull] this IDatabase database, [NotNull] string commandText)
+            => ExecuteNonQuery(database, commandText, NoConfiguration);
+
+        /// <summary>
+        /// Runs SQL text after configureCommand has prepared the command, typically by adding
+        /// parameters. Add them in the order the text uses them, because binding may go by position.
+        /// </summary>
+        public static int ExecuteNonQuery([NotNull] this IDatabase database, [NotNull] string commandText, [NotNull] Action<IDbCommand> configureCommand)
         {
             {
                 Guard.IsNotNull(database, nameof(database));
                 Guard.IsNotNullOrWhiteSpace(commandText, nameof(commandText));
+                Guard.IsNotNull(configureCommand, nameof(configureCommand));
             }
 
             using (IDbCommand cmd = database.GetSqlStringCommand(commandText))
             {
+                configureCommand(cmd);
                 return database.ExecuteNonQuery(cmd);
             }
         }
@@ -44,12 +58,22 @@
         public static Task ExecuteNonQueryStoredProcedureAsync([NotNull] this IDatabase database, [NotNull] string storedProcedureName)
             => ExecuteNonQueryStoredProcedureAsync(database, storedProcedureName, CancellationToken.None);
 
-        public static async Task ExecuteNonQueryStoredProcedureAsync([NotNull] this IDatabase database, [NotNull] string storedProcedureName, CancellationToken cancellationToken)
+        public static Task ExecuteNonQueryStoredProcedureAsync([NotNull] this IDatabase database, [NotNull] string storedProcedureName, CancellationToken cancellationToken)
+            => ExecuteNonQueryStoredProcedureAsync(database, storedProcedureName, NoConfiguration, cancellationToken);
+
+        /// <summary>
+        /// Runs a stored procedure after configureCommand has prepared the command, typically by
+        /// adding parameters. The callback must finish its work synchronously.
+        /// </summary>
+        public static async Task ExecuteNonQueryStoredProcedureAsync([NotNull] this IDatabase database, [NotNull] string storedProcedureName, [NotNull] Action<IDbCommand> configureCommand, CancellationToken cancellationToken)
         {
             Guard.IsNotNullOrWhiteSpace(storedProcedureName, nameof(storedProcedureName));
+            Guard.IsNotNull(configureCommand, nameof(configureCommand));
 
             using (IDbCommand cmd = database.GetStoredProcedureCommand(storedProcedureName))
             {
+                configureCommand(cmd);
+
                 // The await sits inside the using block, so the command is disposed only after
                 // execution completes. Returning the task directly would dispose the command while
                 // it could still be running.
@@ -58,18 +82,28 @@
         }
 
         //NOTE: do not make this an extension on IDbCommand because the bindByPosition value must be set to TRUE
-        public static async Task<int> ExecuteNonQueryAsync([NotNull] this IDatabase database, [NotNull] string commandText)
+        public static Task<int> ExecuteNonQueryAsync([NotNull] this IDatabase database, [NotNull] string commandText)
+            => ExecuteNonQueryAsync(database, commandText, NoConfiguration, CancellationToken.None);
+
+        /// <summary>
+        /// Runs SQL text after configureCommand has prepared the command, typically by adding
+        /// parameters. Add them in the order the text uses them, because binding may go by position.
+        /// The callback must finish its work synchronously.
+        /// </summary>
+        public static async Task<int> ExecuteNonQueryAsync([NotNull] this IDatabase database, [NotNull] string commandText, [NotNull] Action<IDbCommand> configureCommand, CancellationToken cancellationToken)
         {
             {
                 Guard.IsNotNull(database, nameof(database));
                 Guard.IsNotNullOrWhiteSpace(commandText, nameof(commandText));
+                Guard.IsNotNull(configureCommand, nameof(configureCommand));
             }
 
             using (IDbCommand cmd = database.GetSqlStringCommand(commandText))
             {
-                // Goes through the IDbCommand overload below, which adds CancellationToken.None.
-                // Awaiting here keeps the command alive until that call finishes.
-                return await ExecuteNonQueryAsync(database, cmd);
+                configureCommand(cmd);
+
+                // Awaiting here keeps the command alive until the execution finishes.
+                return await database.ExecuteNonQueryAsync(cmd, cancellationToken);
             }
         }
 
@@ -91,6 +125,11 @@
             return database.ExecuteReaderAsync(cmd, CancellationToken.None);
         }
 
+        /// <summary>
+        /// Has no form with a callback: the rows are read after this method returns, so a using
+        /// block here could dispose the command too early. To add parameters, pass a command to the
+        /// overload above.
+        /// </summary>
         public static Task<IDataReader> ExecuteReaderAsync([NotNull]this IDatabase database, [NotNull] string commandText)
         {
             Guard.IsNotNull(database, nameof(database));
@@ -121,5 +160,39 @@
         /// CancellationToken.None.
         /// </summary>
         public static Task<TValue> ExecuteScalarAsync<TValue>([NotNull] this IDatabase database, IDbCommand cmd) => database.ExecuteScalarAsync<TValue>(cmd, CancellationToken.None);
+
+        /// <summary>
+        /// Scalar read from SQL text. configureCommand prepares the command first and must finish
+        /// synchronously; add parameters in the order the text uses them.
+        /// </summary>
+        public static async Task<TValue> ExecuteScalarAsync<TValue>([NotNull] this IDatabase database, [NotNull] string commandText, [NotNull] Action<IDbCommand> configureCommand, CancellationToken cancellationToken)
+        {
+            Guard.IsNotNull(database, nameof(database));
+            Guard.IsNotNullOrWhiteSpace(commandText, nameof(commandText));
+            Guard.IsNotNull(configureCommand, nameof(configureCommand));
+
+            using (IDbCommand cmd = database.GetSqlStringCommand(commandText))
+            {
+                configureCommand(cmd);
+                return await database.ExecuteScalarAsync<TValue>(cmd, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Scalar read from a stored procedure. configureCommand prepares the command first and
+        /// must finish synchronously.
+        /// </summary>
+        public static async Task<TValue> ExecuteScalarStoredProcedureAsync<TValue>([NotNull] this IDatabase database, [NotNull] string storedProcedureName, [NotNull] Action<IDbCommand> configureCommand, CancellationToken cancellationToken)
+        {
+            Guard.IsNotNull(database, nameof(database));
+            Guard.IsNotNullOrWhiteSpace(storedProcedureName, nameof(storedProcedureName));
+            Guard.IsNotNull(configureCommand, nameof(configureCommand));
+
+            using (IDbCommand cmd = database.GetStoredProcedureCommand(storedProcedureName))
+            {
+                configureCommand(cmd);
+                return await database.ExecuteScalarAsync<TValue>(cmd, cancellationToken);
+            }
+        }
     }
 }
